The start page can hang for good while it settles the player's user id. Only the check of a stored id has a time limit. When a fresh id is requested, on a first start or after the server rejects the stored one, a silent server leaves the player with no message at all.

Making the connection again mid-handshake also goes wrong. An old timeout can still show the quit tip after the reply has come, and a freshly issued id can be discarded. Every id request should end in a reply or the existing tip, and a repeated connection should carry on with the current id.

SendGetUid runs when the page hears "IsConnected" and has two ways to go. With an empty userId it sends CGetUid and returns. With a stored id it arms a 15-unit timeout, keeps it in tt and sends CIsNewUid. Only the second way has any answer to a silent server: the timeout shows the tip whose button quits the game.

So a first start has no way out. With userId equal to "", the present lines send CGetUid and leave tt null. If SGetUid never arrives, nothing more happens at 15 units or at any later time. The same hole exists after a rejection: when Have is -1, ReceiveSIsNewUid has already cleared tt, then sends CGetUid without arming anything. Under the new lines both cases arm the same 15-unit limit before the request goes, and both end in the tip.

The second weakness is what a repeated connection does. NetWorkConnect probably raises "IsConnected" again when it reconnects, since the page subscribes by event rather than waiting once, though that still has to be checked. SendGetUid overwrites tt without clearing the previous timer, so the first one stays alive with nothing pointing at it.

Take a stored id and connections at 0 and 5 units. Two timers now exist, due at 15 and 20. A reply at 8 clears the second and sets tt to null. At 15 the first still runs: its callback only tests tt in order to clear it, then shows the quit tip to a player whose id check has succeeded. With the new lines the second connection clears the first timer before arming its own, and the reply at 8 clears that one, so no tip appears.

The third weakness is the page's own userId. ReceiveSGetUid writes the new id to LoginManager and to the table, but the field SendGetUid reads keeps its old value. Suppose the stored id is "A17", the server answers -1, and the fresh id is "B42". A later connection today sends CIsNewUid for "A17" again, and another -1 asks for yet another id, which replaces "B42" in the table. On a first start the field simply stays empty, so a later connection fetches a second id outright.

I fix that at the source. ReceiveSGetUid also assigns the field, so in the example a later connection checks "B42". When the server answers -1, the field is emptied, so a connection made while the fetch is pending goes straight back to fetching. The field is public, so its value now follows the handshake, where before it held what LoadLogin found. That is the one difference another class could notice by reading it.

Checking a fresh id on reconnect needs the SIsNewUid handler on a first start too, and today LoadLogin registers only the handler that matches the table's contents. The -1 branch makes up for this by registering ReceiveSGetUid itself, which means two rejections on one page register it twice. I register both handlers once in LoadLogin and take the registration out of the branch. The one removal of ReceiveSGetUid in OnDestroy then matches the one registration.

With both handlers always present, a reply needs to be matched to a request. I keep a small marker of which reply is awaited: none, the check or the fetch. Each receiver first asks whether its reply is the expected one and returns if not. A duplicate SGetUid then cannot replace an id that has just been saved, and a stray SIsNewUid cannot start a login while a fresh id is being fetched.

The timeout does not reset that marker. Today a reply that comes after the tip is still handled, and I want a slow server to keep that chance, so the late reply still finds its step waiting and the handshake goes on behind the tip. The tip keeps its words, its quit button and its 15 units.

I considered sending the request again a few times before showing the tip. I decide against it, because a second CGetUid may well make the server issue a second id, and a live connection should not need the repeat. Offering a retry button is also tempting, but the tip's texts are looked up by number and its button quits, so a different action would need wording I have not checked. A new connection is the one moment when asking again is clearly right.

Threads need some care. The existing comment says SendGetUid runs on the connect thread while the reply may be handled on the main one, which is why the timer is armed before the send. I keep that order for both requests. A timer may also be falling due at the moment another thread clears it, so each one remembers a serial number and does nothing if the number has moved on. The marker and the serial are volatile because both threads read them.

A lock around all of this would look stricter, but it would have to be held while calling Util.SetTimeout and Util.ClearTimeout. If the timer code holds a lock of its own while running callbacks, the two could block each other. The serial check covers the harmful case, a stale tip, without that risk. Two threads changing the state at exactly the same instant remains possible in theory, as it is now with tt.

OnDestroy should leave nothing waiting, so it resets the marker and goes through the same clearing step, which also moves the serial on. SendLogin stays as it is: the temple selection page calls it through Instance() with a god id, and that call needs no change. A check after a reconnect can still open temple selection when Have is 0, as it already does for a stored id. How WindowManager treats a second opening is worth checking separately.

Tests should pin four things. An empty id with no reply shows the tip once at 15 units, and so does a fetch that follows a -1. Two connections followed by one reply show no tip. After "A17" is rejected and "B42" is issued, a further connection sends CIsNewUid with "B42" and no CGetUid. Finally, a second SGetUid after the first has been handled leaves the stored row alone, while a first one arriving after the tip is still saved.

@@ -1,9 +1,11 @@
 /*
  * Runs the start page's login handshake: find or fetch a user id, then either log in or send the
  * player to temple selection. Init sets the shared instance and calls LoadLogin, which reads a
- * stored id from the local SQLite table, registers the matching reply handler, subscribes to
- * "IsConnected" and connects. Once connected, SendGetUid asks for a fresh id when none is stored,
- * or checks the stored one. ReceiveSIsNewUid and ReceiveSGetUid then choose the next step.
+ * stored id from the local SQLite table, registers both reply handlers, subscribes to
+ * "IsConnected" and connects. On each connection SendGetUid asks for a fresh id when none is
+ * known, or checks the known one. ReceiveSIsNewUid and ReceiveSGetUid then choose the next step.
+ * Both requests share one reply timer, so a silent server ends in a tip in either step, and a
+ * repeated connection starts the timer afresh instead of adding a second one.
  * OnDestroy removes every subscription and handler made here.
  */
 using UnityEngine;
@@ -12,10 +14,37 @@
 public class UI_StartPage : BaseActivity
 {
     /// <summary>
-    /// Pending timeout for the CIsNewUid reply; null when none is waiting.
+    /// Pending timeout for the reply named by waitingFor; null when none is armed.
     /// </summary>
     TimeTrigger tt;
+    /// <summary>
+    /// The id requests of the handshake, named by what the page is waiting for.
+    /// </summary>
+    private enum UidStep
+    {
+        // No id reply is expected; one that still comes is dropped.
+        None,
+        // CIsNewUid was sent and SIsNewUid is expected.
+        Check,
+        // CGetUid was sent and SGetUid is expected.
+        Fetch
+    }
+    /// <summary>
+    /// How long either id request may stay unanswered before the tip is shown.
+    /// </summary>
+    private const int UID_REPLY_TIMEOUT = 15;
+    /// <summary>
+    /// The reply the page expects now. Set on the connect thread, read on the main thread.
+    /// </summary>
+    private volatile UidStep waitingFor = UidStep.None;
+    /// <summary>
+    /// Moves on whenever the reply timer is cleared, so an outdated timer can tell that it is.
+    /// </summary>
+    private volatile int waitSerial = 0;
     private static UI_StartPage _instance = null;
+    /// <summary>
+    /// The id to check on the next connection: the stored one, or the one the server issued since.
+    /// </summary>
     public string userId;
 
     public static UI_StartPage Instance()
@@ -25,8 +54,8 @@
 
     public UI_StartPage()
     {
-        // An empty userId means no id was stored, which makes SendGetUid ask the server for a new
-        // one.
+        // An empty userId means no usable id is known, which makes SendGetUid ask the server for a
+        // new one.
         userId = string.Empty;
     }
     #region 生命周期
@@ -40,10 +69,18 @@
     }
     void ReceiveSGetUid(ProtoBean getuid)
     {
+        // Only the first reply to a request counts; a further one must not replace the saved id.
+        if (!StopWaiting(UidStep.Fetch))
+        {
+            return;
+        }
+
         // The reply body is parsed as SGetUid, and its UserId becomes the id that SendLogin later
         // reads through LoginManager.
         SGetUid sGetUid = SGetUid.Parser.ParseFrom(getuid.getProto());
         XSingleton<LoginManager>.Singleton.userId = sGetUid.UserId;
+        // A later connection checks this id instead of asking for yet another one.
+        userId = sGetUid.UserId;
         // Clearing the table first leaves exactly one row, which LoadLogin reads back as
         // readDatas[0] on the next start.
         SQLiteHelper.DeleteAllValues("username_tb");
@@ -61,48 +98,95 @@
 
         if (userId == string.Empty)
         {
-            CGetUid cGetUid = new CGetUid();
-            NetWorkEventMgr.GetInstance().SendMessage(cGetUid);
+            AskNewUid();
         }
         else
         {
             CIsNewUid cIsNewUid = new CIsNewUid();
             cIsNewUid.UserId = userId;
 
-            // If no reply arrives within 15 units of the timeout, a tip is shown whose button
-            // quits the game; ReceiveSIsNewUid, or the page's end, clears this timer. It is armed
-            // before the request goes: this runs on the connect thread, and the reply may be
-            // handled on the main thread before a timer armed after the send.
-            tt = Util.SetTimeout(() =>
-            {
-                if (tt != null)
-                    Util.ClearTimeout(tt);
-                tt = null;
-
-                CodeHelper.CommonTip(CodeHelper.GetWord(50054), CodeHelper.GetWord(70), ()=> {
-
-                    Engine.Quit();
-
-                }, false);
-
-            }, 15);
+            // The wait starts before the request goes: this runs on the connect thread, and the
+            // reply may be handled on the main thread before a timer armed after the send.
+            StartWaiting(UidStep.Check);
             NetWorkEventMgr.GetInstance().SendMessage(cIsNewUid);
 
             
         }
     }
-    private void ToSelectTemple()
-    {
-        XSingleton<WindowManager>.Singleton.OpenDialog("temple/UI_SelectTemple", null, false);
-    }
-    void ReceiveSIsNewUid(ProtoBean isNewUid)
-    {
-        Util.Log("UI_StartPage-ReceiveSIsNewUid");
-
+    /// <summary>
+    /// Asks the server for a fresh id. As with the check, the wait starts before the send.
+    /// </summary>
+    private void AskNewUid()
+    {
+        StartWaiting(UidStep.Fetch);
+        CGetUid cGetUid = new CGetUid();
+        NetWorkEventMgr.GetInstance().SendMessage(cGetUid);
+    }
+    /// <summary>
+    /// Expects the reply of the given step and arms its timeout in place of any earlier one.
+    /// </summary>
+    private void StartWaiting(UidStep step)
+    {
+        ClearReplyTimer();
+        waitingFor = step;
+        int serial = waitSerial;
+        tt = Util.SetTimeout(() =>
+        {
+            // The timer may fall due on one thread while another clears it.
+            if (serial != waitSerial)
+                return;
+            OnReplyTimeout();
+
+        }, UID_REPLY_TIMEOUT);
+    }
+    /// <summary>
+    /// Ends the wait for the given step. Returns false, changing nothing, when the page is not
+    /// waiting for that step's reply.
+    /// </summary>
+    private bool StopWaiting(UidStep step)
+    {
+        if (waitingFor != step)
+        {
+            return false;
+        }
+        waitingFor = UidStep.None;
+        ClearReplyTimer();
+        return true;
+    }
+    private void ClearReplyTimer()
+    {
+        waitSerial++;
         if (tt != null)
         {
             Util.ClearTimeout(tt);
             tt = null;
+        }
+    }
+    /// <summary>
+    /// Shows a tip whose button quits the game. waitingFor is left as it is, so a reply that
+    /// comes late is still handled.
+    /// </summary>
+    private void OnReplyTimeout()
+    {
+        ClearReplyTimer();
+        CodeHelper.CommonTip(CodeHelper.GetWord(50054), CodeHelper.GetWord(70), ()=> {
+
+            Engine.Quit();
+
+        }, false);
+    }
+    private void ToSelectTemple()
+    {
+        XSingleton<WindowManager>.Singleton.OpenDialog("temple/UI_SelectTemple", null, false);
+    }
+    void ReceiveSIsNewUid(ProtoBean isNewUid)
+    {
+        Util.Log("UI_StartPage-ReceiveSIsNewUid");
+
+        // A reply that is not expected must not start a login or a second fetch.
+        if (!StopWaiting(UidStep.Check))
+        {
+            return;
         }
        
 
@@ -116,10 +200,10 @@
         }
         else if (sIsNewUid.Have == -1)
         {
-            // SGetUid is registered here because LoadLogin only registers it when no id is stored.
-            NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SGetUid, ReceiveSGetUid);
-            CGetUid cGetUid = new CGetUid();
-            NetWorkEventMgr.GetInstance().SendMessage(cGetUid);
+            // The rejected id is dropped, so a connection made during the fetch asks for a new id
+            // again rather than checking the old one.
+            userId = string.Empty;
+            AskNewUid();
         }
         else
         {
@@ -181,7 +265,8 @@
     {
         base.OnDestroy();
         Util.Log("UI_StartPage-OnDestroy");
-        Util.ClearTimeout(tt);
+        waitingFor = UidStep.None;
+        ClearReplyTimer();
         XSingleton<EventManager>.Singleton.unSubscrib("IsConnected", SendGetUid);
         XSingleton<EventManager>.Singleton.unSubscrib("SkipScene", SkipScene);
         NetWorkEventMgr.GetInstance().UnRegisterNetWorkEvent((int)CType.SGetUid, ReceiveSGetUid);
@@ -198,10 +283,15 @@
     {
         XSingleton<EventManager>.Singleton.Subscrib("SkipScene", SkipScene);
         LocalUserNameData[] readDatas = ReadLocalUserName();
-        // No stored row means a first start: wait for SGetUid, whose handler saves the new id.
+        // Either reply can be needed whatever is stored: a rejected id leads to a fetch, and a
+        // fetched id is checked on the next connection. Each handler is registered once, here.
+        NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SGetUid, ReceiveSGetUid);
+        NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SIsNewUid, ReceiveSIsNewUid);
+        // No stored row means a first start: the empty id makes SendGetUid fetch one, and
+        // ReceiveSGetUid saves it.
         if (readDatas.Length < 1)
         {
-            NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SGetUid, ReceiveSGetUid);
+            userId = string.Empty;
             
         }
         else
@@ -209,7 +299,6 @@
             Util.Log("UI_StartPage-isHaveUid");
             userId = readDatas[0].userId;
             XSingleton<LoginManager>.Singleton.userId = userId;
-            NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SIsNewUid, ReceiveSIsNewUid);
         }
         
         XSingleton<UI_LoginModel>.Singleton.Init();
